A localized text asks the catalog for its translation once, when its key is set or its text is formatted, and never again. If the catalog later answers in another language, the widget keeps the old string, and a formatted text cannot be rebuilt because its arguments are gone. Callers should be able to ask a text to bring itself up to date, with the same arguments if it was formatted, and learn whether it changed. The form should be marked dirty only when it did. Text assigned directly, and cleared text, must be left alone. Copies should behave like their source.

The translated string is a snapshot. SetKey stores the key, calls LookupText and keeps the answer in Translated; FormatText does the same with TranslateText. Nothing ties the string to the catalog afterwards, so if the catalog starts to answer differently, most obviously after a language switch, the object goes on showing what it was told first. I do not know from here how the catalog changes its language, and that should be checked, but the need is the same however it happens.

A caller can partly work around this today by passing GetKey back into SetKey. That is right only for a text that came from a plain lookup. For a formatted text it replaces the filled-in sentence with the raw lookup result, and for a text assigned through the Text setter it throws the assigned string away, because the setter replaces Translated and leaves Key as it was. From outside, the three cases cannot be told apart, so the object itself has to know how its current text came about.

So I record the origin in a small enum with four values: Unset, Lookup, Formatted and Literal. A nullable argument array alone would nearly do, but it cannot separate a plain lookup from an assigned string, and FormatText can legitimately be called with a null array, which would then look like no formatting at all. Unset comes first, so a newly constructed object starts there without any change to the constructor.

FormatText also has to keep its arguments, since at present theArgs is handed to TranslateText and then dropped. Because it is a params parameter, a caller may pass an array of its own and reuse it for the next widget, so I keep a shallow clone rather than the reference. Null is kept as null. The objects inside the array are not copied: if one of them is mutable, a later rebuild sees its current state, which seems acceptable and even useful. The cost is that arguments stay reachable until the text is set another way or cleared.

The new method, Retranslate, then chooses by origin. A Lookup text goes through LookupText with the current key, and a Formatted one goes through TranslateText with the key, the current FormatArgs and the kept arguments. Everything else returns false at once. I use the current FormatArgs rather than a second snapshot, because that is exactly what calling FormatText again with the same arguments would use. The method compares the result with Translated, and only if they differ does it store the string, mark the form with 32768 and return true.

That comparison is deliberately different from SetKey and FormatText, which mark the form without comparing the new string with the old, SetKey for any key but null. Those two are explicit assignments and I leave their behaviour alone. A refresh is likely to be run over many widgets at once, and many of them may have the same string in both languages, so dirtying every form would cause needless work. The returned bool gives a caller the same information, for example to decide whether a layout has to be measured again.

Take a text with the key "items", where the catalog first gives "3 items" for FormatText(3) and later would give "3 Artikel". Under the present lines Translated stays "3 items", and the 3 is no longer held anywhere in the object. With the change, Retranslate passes the kept 3 again, Translated becomes "3 Artikel", the form is marked once and the result is true; a second call gets the same string, marks nothing and returns false. If instead someone assigned "Pump A" through Text after SetKey("items"), Retranslate returns false and "Pump A" stays.

The clearing methods need care. ClearReferences sets Key to null and ClearText sets it to an empty string, and an origin left over from earlier would make a refresh look up one of those. Both therefore go back to Unset and drop the kept arguments, which also suits the purpose of ClearReferences. CopyFrom has to carry origin and arguments along, otherwise a copied text would refuse to refresh or, worse, follow the origin of whatever it held before. Sharing the array between the two objects is safe on this side, as the class only ever replaces it and never writes into it.

Existing callers are not affected. ScriptedWidget, SensorObject and the button controls read a key into SetKey and write GetKey back, and neither the key nor its handling changes, so stored data keeps its form. One thing to check is whether a subclass writes the protected Translated field directly; such a text would keep its earlier origin and could be overwritten by a refresh. Assigning through Text avoids that.

Tests should use a catalog whose answers can be switched and pin down each origin: a looked-up text follows the switch, a formatted one keeps its arguments even after the caller has overwritten its own array, and an assigned or cleared one does not move. They should also check that a copy refreshes like its source, that FormatText with a null array can be repeated, and that the form is marked when the string differs and left unmarked when it does not.

@@ -3,16 +3,29 @@
  * LocalizationCatalog, and FormatText rebuilds it from the key, the stored FormatArgs and the
  * call's arguments. When the text changes through SetKey, the Text setter or FormatText, the
  * attached PageModule's form is marked dirty with flag 32768. ClearReferences, ClearText, CopyFrom
- * and the constructor change fields without marking anything.
+ * and the constructor change fields without marking anything. Retranslate asks the catalog again
+ * for a text that came from it, and marks the form only if the answer differs.
  */
 namespace App.Widgets
 {
     public class LocalizedText
     {
+        // How the current text came about, which decides what Retranslate does with it.
+        protected enum TextOrigin
+        {
+            Unset,
+            Lookup,
+            Formatted,
+            Literal
+        }
+
         protected string Key;
         protected string Translated;
         protected Hierarchy.FormatSpec FormatArgs;
         protected PageModule HostWindow;
+        protected TextOrigin Origin;
+        // The arguments of the last FormatText call; only meaningful while Origin is Formatted.
+        protected object[] LastArgs;
 
         public string GetKey()
         {
@@ -27,6 +40,8 @@
             {
                 Key = key;
                 Translated = Hierarchy.LocalizationCatalog.Instance.LookupText(Key);
+                Origin = TextOrigin.Lookup;
+                LastArgs = null;
                 if (HostWindow != null && HostWindow.Form != null)
                 {
                     HostWindow.Form.MarkDirty(32768u);
@@ -44,6 +59,8 @@
                 if (value != null)
                 {
                     Translated = value;
+                    Origin = TextOrigin.Literal;
+                    LastArgs = null;
                     if (HostWindow != null && HostWindow.Form != null)
                     {
                         HostWindow.Form.MarkDirty(32768u);
@@ -93,27 +110,64 @@
             HostWindow = null;
             Translated = null;
             Key = null;
+            Origin = TextOrigin.Unset;
+            LastArgs = null;
         }
 
         public void ClearText()
         {
             Translated = string.Empty;
             Key = string.Empty;
+            Origin = TextOrigin.Unset;
+            LastArgs = null;
         }
 
         public LocalizedText CopyFrom(LocalizedText other)
         {
-            // Copies the text, key and format arguments but not HostWindow, and marks nothing
-            // dirty; a null other throws.
+            // Copies the text, its origin, key and format arguments but not HostWindow, and marks
+            // nothing dirty; a null other throws.
             Translated = other.Text;
             Key = other.GetKey();
             FormatArgs = other.GetFormatArgs();
+            Origin = other.Origin;
+            LastArgs = other.LastArgs;
             return this;
+        }
+
+        public bool Retranslate()
+        {
+            // Returns true if the text changed. Text assigned through the Text setter and cleared
+            // text did not come from the catalog and stay as they are.
+            string current;
+            switch (Origin)
+            {
+                case TextOrigin.Lookup:
+                    current = Hierarchy.LocalizationCatalog.Instance.LookupText(Key);
+                    break;
+                case TextOrigin.Formatted:
+                    current = Hierarchy.LocalizationCatalog.Instance.TranslateText(Key, FormatArgs, LastArgs);
+                    break;
+                default:
+                    return false;
+            }
+            if (current == Translated)
+            {
+                return false;
+            }
+            Translated = current;
+            if (HostWindow != null && HostWindow.Form != null)
+            {
+                HostWindow.Form.MarkDirty(32768u);
+            }
+            return true;
         }
 
         public void FormatText(params object[] theArgs)
         {
             Translated = Hierarchy.LocalizationCatalog.Instance.TranslateText(Key, FormatArgs, theArgs);
+            Origin = TextOrigin.Formatted;
+            // A caller may reuse its array, so a copy is kept for Retranslate.
+            LastArgs = theArgs == null ? null : (object[])theArgs.Clone();
             if (HostWindow != null && HostWindow.Form != null)
             {
                 HostWindow.Form.MarkDirty(32768u);
